The dialog tests can hang or pass without proving anything. If an action on an open dialog fails, for example a missing field or a failed assertion, nothing closes the modal dialog, so the test waits forever instead of failing. A dialog that never shows, or that the action leaves open, goes unreported. Picking a port that is not in the list is silently ignored. Backing out of the port or language dialog without OK is never tested, and neither is changing an already chosen port. The tests should fail fast and clearly and cover these paths.

Every dialog test goes through WithDialog. It starts a WinForms timer, calls open(), which blocks in ShowDialog, and on a tick it looks for the first visible form of type T. When it finds one it stops the timer and calls act. After open() returns it stops the timer again. The comments say act is expected to close the dialog so that open() can return, and that the final Stop covers a dialog that never appeared.

The weak spot is what happens when act does not finish normally. If act throws, the exception leaves the Tick handler inside the dialog's message loop. The timer is already stopped and nobody closes the dialog, so ShowDialog keeps waiting and the test runner sits there. Depending on how the thread handles the exception it may also vanish. Either way the test hangs instead of failing. The same is true when act runs but forgets to close the dialog, and in that case there is no exception at all.

The opposite case is silent too. If the menu handler shows no dialog, open() returns at once, the timer is stopped and WithDialog returns normally. Whether the test then fails depends on what it asserts afterwards. AboutShowsVersion catches it only because version stays null and Assert.EndsWith rejects that. A test with weaker checks would pass with the dialog never opened.

So I want WithDialog itself to hold the contract. I keep the dialog that was acted on in a local, shown, and an error slot. act runs inside a try. If it throws, I record the exception, stop the timer and close the dialog if it is still visible. The modal loop then ends, open() returns and I rethrow the exception with ExceptionDispatchInfo so that its type and stack survive. That needs a using for System.Runtime.ExceptionServices. Rethrowing keeps the original failure, for example an xunit assertion message, which a new wrapping exception would hide.

For a dialog that act leaves open, the timer keeps running after act instead of stopping at once. On later ticks, if shown is no longer visible, the timer stops. Otherwise it counts ticks, and after 40 more ticks of 50 ms, two seconds, it records an InvalidOperationException saying the dialog was left open and closes the dialog. I considered a blocking wait or a second thread, but a WinForms timer is the only thing that reliably runs inside the modal loop, which is why the file uses one already. Counting ticks keeps the same mechanism.

After open() returns and a finally has stopped and disposed the timer, I rethrow a recorded error. Then I assert that shown is not null, with a message naming the type that never showed, and that shown is no longer visible. Both are new failures, but only for calls that were wrong before: every existing call acts on a dialog that shows and closes it.

With the helper safe, a throwing act becomes a usable tool. ComboBox.SelectedItem quietly does nothing when the item is not in the list, so today a missing /dev/ttyUSB7 leaves the old selection in place. The test then fails later with a misleading label mismatch, or passes if Setting.ini already held that port from an earlier run. Setting.ini persists between tests, so that is plausible. The port chooser now asserts right after setting SelectedItem that the combo box really holds the port. If it does not, the assertion throws inside act, the dialog is closed and the assertion message comes out.

Because Setting.ini carries over, a port test that checks a single OK can be satisfied by a stale value. I make socat link both ends of its pair, /dev/ttyUSB7 and /dev/ttyUSB8, and wait up to the same 50 times 100 ms for both links. The chosen-port test then picks ttyUSB7, checks label_Port and the com key, picks ttyUSB8 and checks them again. The second choice must replace the first, and a stale value cannot satisfy both. The socat start, wait and cleanup move into a small helper that deletes both links, because a killed socat leaves them behind. That helper is shared with a second port test. In that test I choose ttyUSB7 with OK, open the dialog again, select ttyUSB8 and close the window without OK. The label and the ini must still say ttyUSB7.

Closing without OK is done with Form.Close on the dialog, the same as the window's close box. I do not call a cancel handler by name on FormCom or FormLanguage, because the only handler on those forms this file already calls is btn_OK_Click, and I should not assume another one exists. A modal dialog closed this way ends ShowDialog with Cancel, so the menu handler probably treats it as backing out. The new tests pin down exactly that.

The language test gets the same treatment. A ChooseLanguage helper selects an index and either presses OK or closes. The existing test keeps its checks: index 2 gives English in the ini, and the File menu reads File once ampersands and the bracket part are stripped. Then 简体中文_Click gives Simplified Chinese. The new test first calls 简体中文_Click so it starts from a known state, since again the ini may hold anything. It opens the dialog, selects index 2 and closes without OK. The ini must still read Simplified Chinese, and the File menu text, stripped the same way, must not read File, so the English strings were not applied. That second check rests on the Chinese menu text not being the word File, which is almost certainly so.

To make sure WithDialog's new guarantees hold, I add two tests that use the About dialog, the simplest one. In the first, act throws an InvalidOperationException. Assert.Throws must see that same type come out of WithDialog, and afterwards no FormAbout may be visible in Application.OpenForms. In the second, act does nothing. WithDialog must throw an InvalidOperationException whose message mentions that the dialog was left open, and no FormAbout may remain visible. Today both would hang, so these tests fail by timing out rather than by assertion, which is why the helper has to change before they make sense.

Take a concrete case. If cbb_Port lacks /dev/ttyUSB7 because socat failed to start, the present lines set SelectedItem, which does nothing, then call btn_OK_Click with whatever was selected. Assert.Equal then reports something like /dev/ttyS0 against /dev/ttyUSB7, or passes if the ini held ttyUSB7 from before. With the new lines, the assertion inside act fails with the expected /dev/ttyUSB7 against the actual selection, the dialog is closed and that failure is what the test reports.

A second case: an act of f => { } on FormAbout. The present WithDialog stops the timer before the empty act and open() never returns. The new one keeps ticking, closes the dialog about two seconds later and throws "FormAbout was left open".

Nothing that passes a well-behaved act changes behaviour. The DTMF and About tests keep their bodies. The DTMF cancel and OK order, the file round trip and the version suffix check stay as they are. Only the port and language tests are reshaped around the helpers, and every check they had is still made.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,25 +21,58 @@
 {
     public class DialogTests
     {
-        /// <summary>Runs open, which shows the modal dialog T, and acts on T once it is up.</summary>
+        /// <summary>
+        /// Runs open, which shows the modal dialog T, and acts on T once it is up. Fails if the
+        /// dialog never shows, if act throws or if act leaves the dialog open; in the last two
+        /// cases the dialog is closed first, so that open() returns instead of waiting forever.
+        /// </summary>
         static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
+            T shown = null;
+            Exception error = null;
+            int ticksAfterAct = 0;
             // A WinForms timer ticks on the UI thread, so it still fires while open() waits in the
             // modal loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (shown != null)
+                {
+                    // act has run; a dialog still up 40 ticks later, two seconds, was left open
+                    // by act and is closed here.
+                    if (!shown.Visible) { timer.Stop(); return; }
+                    if (++ticksAfterAct < 40) return;
+                    timer.Stop();
+                    error = error ?? new InvalidOperationException(typeof(T).Name + " was left open");
+                    shown.Close();
+                    return;
+                }
                 // Takes the first visible form of type T; until one shows, ticks do nothing.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
-                timer.Stop();
+                shown = f;
                 // act is expected to close the dialog so that open() can return.
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // Left alone, the exception would keep the modal loop running, so the dialog
+                    // is closed and the exception rethrown once open() returns.
+                    error = ex;
+                    timer.Stop();
+                    if (f.Visible) f.Close();
+                }
             };
             timer.Start();
-            open();
-            // Stops the timer even if the dialog never appeared.
-            timer.Stop();
+            try { open(); }
+            finally
+            {
+                // Stops the timer even if the dialog never appeared.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(shown != null, typeof(T).Name + " never showed");
+            Assert.False(shown.Visible, typeof(T).Name + " is still visible after the dialog returned");
         }
 
         static string Ini(FormMain main, string key)
@@ -48,6 +82,45 @@
             var sb = new StringBuilder(255);
             Ui.Call(main, "GetPrivateProfileString", "Config", key, "", sb, 255, Application.StartupPath + "\\Setting.ini");
             return sb.ToString();
+        }
+
+        /// <summary>Runs body while socat links a pseudo-terminal pair at /dev/ttyUSB7 and /dev/ttyUSB8.</summary>
+        static void WithFakePorts(Action body)
+        {
+            var socat = Process.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB7 pty,raw,echo=0,link=/dev/ttyUSB8");
+            try
+            {
+                // Waits up to 50 × 100 ms, five seconds in all, for both links to appear.
+                for (int i = 0; i < 50 && !(File.Exists("/dev/ttyUSB7") && File.Exists("/dev/ttyUSB8")); i++) Thread.Sleep(100);
+                body();
+            }
+            // A killed socat leaves its links.
+            finally { socat.Kill(); File.Delete("/dev/ttyUSB7"); File.Delete("/dev/ttyUSB8"); }
+        }
+
+        /// <summary>Selects port in the port dialog, then presses OK or closes the window without it.</summary>
+        static void ChoosePort(FormMain main, string port, bool ok)
+        {
+            WithDialog<FormCom>(() => Ui.Call(main, "mS_Setting_CommunicationPort_Click", null, EventArgs.Empty), f =>
+            {
+                ComboBox cbb = Ui.Field<ComboBox>(f, "cbb_Port");
+                cbb.SelectedItem = port;
+                // SelectedItem ignores an item that is not listed, so the selection is checked.
+                Assert.Equal(port, cbb.SelectedItem);
+                if (ok) Ui.Call(f, "btn_OK_Click", null, EventArgs.Empty);
+                else f.Close();
+            });
+        }
+
+        /// <summary>Selects index in the language dialog, then presses OK or closes the window without it.</summary>
+        static void ChooseLanguage(FormMain main, int index, bool ok)
+        {
+            WithDialog<FormLanguage>(() => Ui.Call(main, "mS_Setting_LanguageSelect_Click", null, EventArgs.Empty), f =>
+            {
+                Ui.Field<ComboBox>(f, "cbb_Language").SelectedIndex = index;
+                if (ok) Ui.Call(f, "btn_OK_Click", null, EventArgs.Empty);
+                else f.Close();
+            });
         }
 
         [Fact]
@@ -99,27 +172,35 @@
         [Fact]
         public void ChosenPortShowsAndIsKeptInSettingIni()
         {
-            // socat makes a pseudo-terminal pair linked at /dev/ttyUSB7, so the port list has a
-            // known entry.
-            var socat = Process.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB7 pty,raw,echo=0");
-            try
-            {
-                // Waits up to 50 × 100 ms, five seconds in all, for the link to appear.
-                for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB7"); i++) Thread.Sleep(100);
-                Ui.Run(() =>
-                {
-                    var main = Ui.StartMain();
-                    WithDialog<FormCom>(() => Ui.Call(main, "mS_Setting_CommunicationPort_Click", null, EventArgs.Empty), f =>
-                    {
-                        Ui.Field<ComboBox>(f, "cbb_Port").SelectedItem = "/dev/ttyUSB7";
-                        Ui.Call(f, "btn_OK_Click", null, EventArgs.Empty);
-                    });
-                    Assert.Equal("/dev/ttyUSB7", Ui.Field<Label>(main, "label_Port").Text);
-                    Assert.Equal("/dev/ttyUSB7", Ini(main, "com"));
-                    main.Dispose();
-                });
-            }
-            finally { socat.Kill(); File.Delete("/dev/ttyUSB7"); } // killed socat leaves its link
+            // socat links both ends of a pseudo-terminal pair, so the port list has two known
+            // entries.
+            WithFakePorts(() => Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                ChoosePort(main, "/dev/ttyUSB7", true);
+                Assert.Equal("/dev/ttyUSB7", Ui.Field<Label>(main, "label_Port").Text);
+                Assert.Equal("/dev/ttyUSB7", Ini(main, "com"));
+                // A second choice replaces the first, so a value left in Setting.ini from an
+                // earlier run cannot satisfy both checks.
+                ChoosePort(main, "/dev/ttyUSB8", true);
+                Assert.Equal("/dev/ttyUSB8", Ui.Field<Label>(main, "label_Port").Text);
+                Assert.Equal("/dev/ttyUSB8", Ini(main, "com"));
+                main.Dispose();
+            }));
+        }
+
+        [Fact]
+        public void PortDialogClosedWithoutOkKeepsPreviousPort()
+        {
+            WithFakePorts(() => Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                ChoosePort(main, "/dev/ttyUSB7", true);
+                ChoosePort(main, "/dev/ttyUSB8", false);
+                Assert.Equal("/dev/ttyUSB7", Ui.Field<Label>(main, "label_Port").Text);
+                Assert.Equal("/dev/ttyUSB7", Ini(main, "com"));
+                main.Dispose();
+            }));
         }
 
         [Fact]
@@ -128,12 +209,8 @@
             Ui.Run(() =>
             {
                 var main = Ui.StartMain();
-                WithDialog<FormLanguage>(() => Ui.Call(main, "mS_Setting_LanguageSelect_Click", null, EventArgs.Empty), f =>
-                {
-                    // Index 2 of the language list selects English, as the ini check shows.
-                    Ui.Field<ComboBox>(f, "cbb_Language").SelectedIndex = 2;
-                    Ui.Call(f, "btn_OK_Click", null, EventArgs.Empty);
-                });
+                // Index 2 of the language list selects English, as the ini check shows.
+                ChooseLanguage(main, 2, true);
                 Assert.Equal("English", Ini(main, "lang"));
                 // Drops ampersands and everything from an opening bracket on, leaving the bare
                 // menu word.
@@ -141,6 +218,23 @@
                 // The Chinese menu item switches back and writes its own value to the ini.
                 Ui.Call(main, "简体中文_Click", null, EventArgs.Empty);
                 Assert.Equal("Simplified Chinese", Ini(main, "lang"));
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void LanguageDialogClosedWithoutOkKeepsLanguage()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                // Starts from Chinese, whatever Setting.ini held before.
+                Ui.Call(main, "简体中文_Click", null, EventArgs.Empty);
+                Assert.Equal("Simplified Chinese", Ini(main, "lang"));
+                // English is selected but the window is closed without OK.
+                ChooseLanguage(main, 2, false);
+                Assert.Equal("Simplified Chinese", Ini(main, "lang"));
+                Assert.NotEqual("File", Ui.Field<ToolStripMenuItem>(main, "mS_File").Text.Replace("&", "").Split('(')[0]);
                 main.Dispose();
             });
         }
@@ -162,5 +256,36 @@
                 main.Dispose();
             });
         }
+
+        [Fact]
+        public void DialogActionThatThrowsClosesDialogAndFails()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                // Without the close in WithDialog this would wait in the About dialog forever.
+                Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog<FormAbout>(() => Ui.Call(main, "mS_Help_About_Click", null, EventArgs.Empty), f =>
+                    {
+                        throw new InvalidOperationException("act failed");
+                    }));
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormAbout>(), x => x.Visible);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void DialogLeftOpenByActionIsClosedAndFails()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                var ex = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog<FormAbout>(() => Ui.Call(main, "mS_Help_About_Click", null, EventArgs.Empty), f => { }));
+                Assert.Contains("left open", ex.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormAbout>(), x => x.Visible);
+                main.Dispose();
+            });
+        }
     }
 }
